Contact rows on the Contact Us screen can only be tapped. Fax, code and postal address rows do nothing at all when tapped. Because the row text is not selectable, users cannot copy a number, code or address to paste it into another app. Long-pressing any contact row should copy the text shown on that row to the clipboard and confirm with a short message.

Each shown contact method becomes a horizontal llDetailTwo row holding an icon and tvTitleTwo, and only a Click handler is wired to it. That handler opens the dialer for TELEPHONE, CELLPHONE and INT_TELEPHONE, opens mail for EMAIL, opens a browser for WEBSITE and a map for PHYSICAL_ADDRESS. FAX, CODE and POSTAL_ADDRESS fall through every branch, so tapping those rows has no effect. The rows are plain TextViews built in code with no selectable text, so the user has no way to take the value off the screen. A fax number, a code or a postal address is exactly the kind of detail someone wants to paste elsewhere.

I will add a LongClick handler next to the existing Click handler. It passes the row's displayed text, tvTitleTwo.Text, to a new CopyToClipboard method. I copy the displayed text rather than contactMethod.Value because for both address types the displayed text is the full joined addr. Value holds only the first line. The comment's own example shows this: "12 Main St", null, "Springfield", "1234" is displayed and copied as "12 Main St\nSpringfield\n1234", where Value alone would give only "12 Main St". For a CODE row the displayed text is simply its Value, so that value is what gets copied; today a long press on the same row does nothing. I prefer a long press to adding actions for FAX or CODE to the tap handler. It works the same on every row, it leaves today's tap behaviour untouched, and it needs no guess about what a fax or code should launch.

The file imports both Android.Content and Android.Text, and each namespace defines a ClipboardManager. I therefore name Android.Content.ClipboardManager in full and fetch it with GetSystemService(ClipboardService). The method ignores empty text. It shows a toast if no clipboard service comes back, matching how the other helpers toast "No ... available." when nothing can handle an intent. On success it sets a plain-text ClipData and shows a short "Copied to clipboard." toast. The handler sets e.Handled to true, so the long press is consumed and does not also count as a tap.

Edge cases: the LongClick is wired on every llDetailTwo, including rows that are never attached because Value is null or is a social link. Those rows are never on screen, so this is harmless, just as the existing Click wiring on them is. The Log Query row and the Visit Us rows are left alone. The Log Query row is an action, not a contact detail, and the Visit Us rows show fixed captions rather than the link. The comment above the handlers says FAX, CODE and POSTAL_ADDRESS "have no action". That becomes inaccurate, so I will reword it to say they have no tap action and that a long press copies every row.

A test should long-press a CODE row and a PHYSICAL_ADDRESS row. The clipboard should then hold exactly the displayed text, including the newlines for the address. A normal tap on a TELEPHONE row should still only open the dialer.

@@ -422,8 +422,9 @@
 
                             }
 
-                            // The handler is wired even when the row was never attached. FAX, CODE
-                            // and POSTAL_ADDRESS have no action.
+                            // The handlers are wired even when the row was never attached. FAX, CODE
+                            // and POSTAL_ADDRESS have no tap action, but a long press on any row
+                            // copies its displayed text.
                             llDetailTwo.Click += (object sender, EventArgs e) =>
                             {
                                 if (contactMethod.Type == "TELEPHONE")
@@ -438,6 +439,14 @@
                                     goWeb(contactMethod.Value);
                                 else if (contactMethod.Type == "PHYSICAL_ADDRESS")
                                     goAddress(location);
+                            };
+
+                            // The displayed text is copied rather than Value, so addresses keep
+                            // all of their joined parts.
+                            llDetailTwo.LongClick += (object sender, View.LongClickEventArgs e) =>
+                            {
+                                CopyToClipboard(tvTitleTwo.Text);
+                                e.Handled = true;
                             };
 
                             j++;
@@ -593,6 +602,24 @@
         }
 
         /// <summary>
+        /// Puts the given text on the clipboard so the user can paste it elsewhere. Empty text is
+        /// ignored.
+        /// </summary>
+        public void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            var clipboard = (Android.Content.ClipboardManager)GetSystemService(ClipboardService);
+            if (clipboard == null)
+            {
+                Toast.MakeText(this, "Clipboard not available.", ToastLength.Long).Show();
+                return;
+            }
+            clipboard.PrimaryClip = ClipData.NewPlainText("Contact detail", text);
+            Toast.MakeText(this, "Copied to clipboard.", ToastLength.Short).Show();
+        }
+
+        /// <summary>
         /// Passes the member number as both entity and requesting entity, with type "D". The feed
         /// extras are empty strings and the caller is marked as self_service from ContactUS.
         /// </summary>
